A tooltip can stay on screen after the pointer leaves its element. This happens when the trigger's loca id is overridden while its tooltip is visible, because hiding then asks the panel for the new id only. A trigger should always take down the tooltip it opened, whether it is hidden or shows another id next. Changing the id mid-hover should not close the visible tooltip by itself.

The panel keys its entries by loca id, and this trigger keeps only one id, `tooltipLocaId`. `HideTooltip` passes whatever that field holds at the moment of hiding. That is right only while the id stays the same between showing and hiding, and nothing guarantees it: `OverrideLocaId` is public, and building icons, card buttons and deck buttons all call it to refresh their content. If such a refresh lands during a hover, the trigger forgets the id it opened. `ShowTooltip` has the same gap, since it stores the incoming id before hiding or showing anything, so showing a second id loses track of the first.

Take a trigger that shows "A", then gets `OverrideLocaId("B")`, then is hidden. Today the panel receives `HideTooltip("B")` alone, and "A" is never asked to close, so it probably stays up until something else closes it. With the opened id remembered, the panel receives `HideTooltip("A")` and then `HideTooltip("B")`. Likewise, `ShowTooltip` with "A" and then with "B" sends two show calls and no hide today; afterwards "A" is hidden before "B" is shown.

I want a separate `shownLocaId` that records what this trigger opened, rather than hiding inside `OverrideLocaId`. Hiding there would make a tooltip vanish under a resting pointer whenever its owner refreshes, and it would turn a plain setter into a panel call. Re-showing at once under the new id is no better, because the setter has no position and the params or points may be overridden just after it. So the old text stays up until the next hide or show.

I keep the existing hide call for the current id. A caller may pass an id to `ShowTooltip` with `show` false and expect exactly that entry to go, even if this trigger never opened it. The one difference there is that an entry still open under an earlier id goes too, which fits what hiding a trigger's tooltip means. When the ids match, the stale check does nothing, so the panel gets the same single call as now, and showing the same id again does not hide it first. The remembered id is cleared even when the panel instance is gone, since an entry cannot outlive its panel, and the instance check stays in front of every hide call. The opening comment says hiding is keyed by the current id, so it has to be corrected as well.

A test should record the calls the panel receives. It should pin show "A", override to "B", hide, expecting hides for "A" and "B"; show "A" then show "B", expecting "A" hidden in between; and show "A" then hide, expecting one hide only. A second hide after the first case should name only "B", which proves the remembered id is cleared. It is also worth asserting that the override alone sends nothing to the panel.

@@ -2,8 +2,9 @@
  * Shows and hides a shared tooltip panel entry while a selectable UI element is hovered, using a
  * loca id, optional loca params and a points value. Hover events from the base class set isHovered
  * and take the position from the custom anchor or the pointer. TryShowTooltip then shows only when
- * hover, isHovered and pointerHover all hold. Hiding goes through the panel singleton, keyed by
- * the current loca id, on hover exit, disable and destroy.
+ * hover, isHovered and pointerHover all hold. Hiding goes through the panel singleton on hover
+ * exit, disable and destroy. It is keyed by the current loca id and also covers the id the tooltip
+ * was opened with, in case the id was overridden in between.
  */
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -21,6 +22,9 @@
 		[SerializeField] private LocaTag[] locaParams;
 		[SerializeField] private bool autoEnable = true;
 		private bool tooltipEnabled = true;
+		// Id of the entry this trigger last opened in the panel, null while it has none open. It can
+		// differ from tooltipLocaId, because the id may be overridden while the tooltip is visible.
+		private string shownLocaId;
 
 		[SerializeField] private int points;
 		[SerializeField] private Vector2 hoverOffset = new Vector2 (0, 0);
@@ -107,13 +111,17 @@
 				return;
 
 			// The id is stored even when hiding, so HideTooltip removes the entry for the id just
-			// passed.
+			// passed, along with one still open under an earlier id.
 			OverrideLocaId(locaId);
 
 			if (!show) {
 				HideTooltip();
 				return;
 			}
+
+			// The panel keys its entries by id, so showing a new id does not replace the old entry.
+			HideStaleTooltip();
+			shownLocaId = locaId;
 
 			position += hoverOffset;
 
@@ -124,7 +132,19 @@
 			TooltipPanel.Instance.ShowTooltip(locaId, position, locaParams, points);
 		}
 
+		// Removes the entry this trigger opened if its id is no longer the current one, and forgets
+		// the opened id in any case.
+		private void HideStaleTooltip() {
+			bool isStale = shownLocaId != null && shownLocaId != tooltipLocaId;
+			if (isStale && TooltipPanel.Instance)
+				TooltipPanel.Instance.HideTooltip(shownLocaId);
+
+			shownLocaId = null;
+		}
+
 		private void HideTooltip() {
+			HideStaleTooltip();
+
 			// Unity's bool check skips hiding when the panel instance is missing or destroyed.
 			if (TooltipPanel.Instance)
 				TooltipPanel.Instance.HideTooltip(tooltipLocaId);
